The quest stage trigger can only watch one Stage, so a designer who wants something to happen once several Stages of the same Quest are done has to wire up separate triggers and combine their results by hand. Let one trigger name further Stages of the Quest: it should fire true when all of them are Complete and false when any stops being Complete, including the check on start. An unnamed entry should be a validation error. Triggers set up with a single Stage must behave as they do now. The editor description also wrongly says "becomes Active"; it should speak of Complete.

The trigger resolves exactly one name today. It reads stageName, walks quest.Stages until a GameObject name matches, and subscribes to that one Stage's "Status". Everything after that, the check on start and the handler alike, is written around a single stage variable and a single subscription field. A Quest holds a list of Stages, though, and wanting a reaction when a group of them is finished is an ordinary need for a quest trigger.

The workaround is two or more triggers whose results are combined elsewhere. That combination has to remember which triggers are currently true and undo itself when one goes false, which is the bookkeeping this class already does for a single Stage. It belongs here, next to the status events, where the Quest is already known.

I keep stageName as it is and add an optional list of further names beside it. Turning stageName itself into a list would be tidier on paper, but it would break code that assigns stageName.value, and scenes probably store that field under its present name and type. At least one test fixture sets questName.value to "Rats" and stageName.value to "Cellar" and nothing else, so the new list has to start out empty and not null. An initializer on the field gives that.

Packing several names into stageName with a separator is the other option that avoids a new field. I reject it because a GameObject name can contain any character, so a Stage that works today could suddenly be split in two. It would also stop each further name from being a StringValue with its own reference.

Lookup moves into FindStages, which puts stageName first and the additional names after it. The matching rule stays: compare by GameObject name, first match wins. If any name has no match the method returns null, and StartListening stops silently just as it does for one missing Stage. Watching only the Stages that were found would be worse, since the trigger could then fire true while a named Stage had never been checked. Resolving all names before the first subscription also means a failed lookup leaves nothing half connected.

The handler needs to know the state of the Stages that did not raise the current event. The obvious route is to ask every Stage for its Status inside the handler. However, the present handler decides from evt.data and never reads stage.Status, and I can't be sure from here that the property is already updated when the event goes out. If it were updated afterwards, even the single Stage case would change.

So I keep one flag per watched Stage in a bool array. Each flag is read from Status just before that Stage's subscription begins, and after that the event data keeps it current. The array is local to the call, so a later round of listening starts with fresh flags. The loop variable is copied into index because the delegate outlives the iteration, and a captured i would end up past the last element.

Take "Cellar" as stageName and "Attic" as a further name, both Active, with checkOnStart off. The present trigger can only hold "Cellar", so it calls Fire(true, ...) the moment "Cellar" becomes Complete, whatever "Attic" is doing. In the new code that event sets the flags to true and false, allComplete is false, triggered is false, and nothing fires. When "Attic" becomes Complete the flags are true and true, allComplete differs from triggered, and Fire(true, ...) runs. If "Cellar" later goes back to Active, the flags become false and true and Fire(false, ...) runs once.

With only "Cellar" named, the array has one element and allComplete is simply state == QuestStatus.Complete. The two present branches fire true when triggered is false and the state is Complete, and fire false when triggered is true and it is not. Comparing allComplete with triggered covers exactly those two cases and passes the matching value, so an Active to Complete event still gives one true and a repeated Complete event gives nothing more. The target list still holds only quest.gameObject.

The check on start asks the same question of all Stages: it fires immediately only if every one is Complete. It still runs before subscribing, as now. Fire may well run actions that change a Stage, which is why the flags are read afterwards, in the subscription loop, and not before the check. If the check is off and all Stages are already Complete, nothing fires until an event arrives, which matches the current single Stage behaviour.

Stopping has to release every subscription, so the single field becomes a list, and StopListening unsubscribes each entry and clears it. Clearing matters because the component can listen again, and stale entries would otherwise pile up. One thing I leave alone: if the callback for the check on start stops the trigger, the code carries on and subscribes anyway. That is true today as well and deserves its own look, though if the trigger listens again, the next stop at least now releases those entries too.

Naming the same Stage twice is harmless. It gets two flags and two subscriptions, the first handler call leaves the second flag false, and the second call completes the set, so there is still one true. On the way out, the first call fires false and the second finds nothing to do. I see no reason to reject or filter that.

Validation gets the same rule for further names that stageName has: an entry with no reference target and an empty value is an error, since at run time it would most likely match nothing and silence the whole trigger. I do not pass the list to ValidateField, because the calls here only give it single StringValue fields and whether it copes with a list still has to be checked. The description text also changes from "becomes Active" to Complete, which is what the handler already tests. The Debug.Log of the state stays as it is.

Tests should pin down the sequence above: no fire after the first of two Stages, one true after the second, one false when either leaves Complete, and true again on its return. They should also cover one Stage being Complete before listening starts, the check on start with all and with only some Stages Complete, an unknown further name giving no fire at all, and no fire after StopListening from either Stage. The existing single Stage setup should pass untouched, and an empty further name should produce a validation error.

@@ -7,11 +7,12 @@
 namespace EldeVia.Quests
 {
 	/// <summary>
-	/// Triggers when the specified Stage of a Quest becomes Complete.
+	/// Triggers when the specified Stage of a Quest, and any additional Stages, are all Complete.
 	/// </summary>
-	[CATDescription("Triggers when the specified Stage of a Quest becomes Active.", new string[] {
+	[CATDescription("Triggers when the specified Stage of a Quest, and any additional Stages, are all Complete.", new string[] {
 		"questName: The name of the Quest.",
-		"stageName: The name of the Stage to check."
+		"stageName: The name of the Stage to check.",
+		"additionalStageNames: The names of further Stages of the same Quest which must also be Complete."
 	})]
 	[CATegory("Trigger/Quest")]
 	public class QuestStageCompleteTrigger : CATrigger
@@ -26,6 +27,11 @@
 		/// </summary>
 		[Tooltip("The name of the Stage to check.")]
 		public StringValue stageName;
+		/// <summary>
+		/// The names of further Stages of the same Quest which must also be Complete.
+		/// </summary>
+		[Tooltip("The names of further Stages of the same Quest which must also be Complete.")]
+		public List<StringValue> additionalStageNames = new List<StringValue>();
 
 
 		/// <summary>
@@ -48,57 +54,66 @@
 				StopListening();
 				return deferred;
 			}
-			// Stages are matched by GameObject name and the first match wins; failures stop
-			// listening silently.
-			string _stageName = stageName.GetValue(context);
-
-			List<Stage> stages = quest.Stages;
-			Stage stage = null;
-			for (int i = 0; i < stages.Count; i++)
-			{
-				if (stages[i].name == _stageName)
-				{
-					stage = stages[i];
-					break;
-				}
-			}
-			if (stage == null)
+			// All Stages are looked up before any is subscribed to; failures stop listening
+			// silently.
+			List<Stage> watchedStages = FindStages(quest, context);
+			if (watchedStages == null)
 			{
 				StopListening();
 				return deferred;
 			}
 
-			// With checkOnStart, a stage that is already complete fires immediately rather than
+			// With checkOnStart, stages that are all complete already fire immediately rather than
 			// waiting for a change.
-			if (checkOnStart && stage.Status == QuestStatus.Complete)
+			if (checkOnStart && watchedStages.TrueForAll(stage => stage.Status == QuestStatus.Complete))
 			{
 				Fire(true, new List<GameObject>() { quest.gameObject });
 			}
 
-			subscription = stage.Subscribe("Status", delegate (CATEvent evt)
+			// One flag per Stage, read as its subscription starts and kept current by its events.
+			bool[] complete = new bool[watchedStages.Count];
+			for (int i = 0; i < watchedStages.Count; i++)
 			{
-				QuestStatus state = (QuestStatus)evt.data;
-				Debug.Log(state);
-				// Fires true once when the stage becomes Complete, and false once when it leaves
-				// Complete.
-				if (!triggered && state == QuestStatus.Complete)
+				int index = i;
+				complete[index] = watchedStages[index].Status == QuestStatus.Complete;
+				subscriptions.Add(watchedStages[index].Subscribe("Status", delegate (CATEvent evt)
 				{
-					List<GameObject> SetTargets = new List<GameObject>();
-					SetTargets.Add(quest.gameObject);
-					Fire(true, SetTargets);
-				}
-				else if (triggered && state != QuestStatus.Complete)
-				{
-					List<GameObject> SetTargets = new List<GameObject>();
-					SetTargets.Add(quest.gameObject);
-					Fire(false, SetTargets);
-				}
-			});
+					QuestStatus state = (QuestStatus)evt.data;
+					Debug.Log(state);
+					complete[index] = state == QuestStatus.Complete;
+					// Fires true once when the last stage becomes Complete, and false once when any
+					// of them leaves Complete.
+					bool allComplete = Array.TrueForAll(complete, done => done);
+					if (allComplete != triggered)
+					{
+						Fire(allComplete, new List<GameObject>() { quest.gameObject });
+					}
+				}));
+			}
 
 			return deferred;
 		}
 
-		EventSubscription subscription;
+		List<EventSubscription> subscriptions = new List<EventSubscription>();
+
+		/// <summary>
+		/// Find every Stage named by this trigger. Stages are matched by GameObject name and the
+		/// first match wins. Returns null if any of them is missing.
+		/// </summary>
+		List<Stage> FindStages(Quest quest, CATContext context)
+		{
+			List<StringValue> stageNames = new List<StringValue>(additionalStageNames);
+			stageNames.Insert(0, stageName);
+			List<Stage> found = new List<Stage>();
+			foreach (StringValue value in stageNames)
+			{
+				string _stageName = value.GetValue(context);
+				Stage stage = quest.Stages.Find(candidate => candidate.name == _stageName);
+				if (stage == null) return null;
+				found.Add(stage);
+			}
+			return found;
+		}
 
 		/// <summary>
 		/// Stop listening.
@@ -106,10 +121,11 @@
 		public override void StopListening()
 		{
 			if (!IsListening) return;
-			if (subscription != null)
+			foreach (EventSubscription subscription in subscriptions)
 			{
 				subscription.Unsubscribe();
 			}
+			subscriptions.Clear();
 			base.StopListening();
 		}
 
@@ -121,6 +137,10 @@
 			results.AddRange(ValidateField("stageName"));
 			if (questName.referenceTarget.type == CATargetType.None && string.IsNullOrEmpty(questName.value)) results.Add(ValidationResult.Error(this, "questName", "Quest Name must not be empty."));
 			if (stageName.referenceTarget.type == CATargetType.None && string.IsNullOrEmpty(stageName.value)) results.Add(ValidationResult.Error(this, "stageName", "Stage Name must not be empty."));
+			foreach (StringValue additional in additionalStageNames)
+			{
+				if (additional.referenceTarget.type == CATargetType.None && string.IsNullOrEmpty(additional.value)) results.Add(ValidationResult.Error(this, "additionalStageNames", "Additional Stage Names must not contain an empty name."));
+			}
 			return results;
 		}
 		#endregion Validation
